When a dragged bowl or food piece is released outside any target, it jumps back to where it was picked up in a single frame, which looks abrupt. Scenes should be able to opt into a short glide back instead. The current instant return stays the default.

Today OnMouseUp writes GameManager.Instance.Position straight into transform.position. That is the spot recorded when the object was pressed. Any release that has not already removed the component therefore teleports the object home. The file already uses iTween for the scale tweens on snap and placement, so animating the return with the same library fits. I want this as an option, a public returnTime in seconds. The component is added at runtime by Scene4Script through AddComponent<Drag3>(), so the default applies unless that script sets the field afterwards. I keep the default at zero so nothing changes until a scene opts in.

The tricky part is a press that lands while the glide is still running. OnMouseDown computes the grab offset from transform.position and then saves that position into GameManager.Instance.Position as the new home. If the tween were still moving the object, two things would go wrong. The tween would fight the drag, and the saved home would be a point partway along the path. So I keep the glide target and a returning flag. On press, if the flag is set, I stop only move tweens with iTween.Stop(gameObject, "move"), put the object on the target and clear the flag. Stopping only "move" leaves any scale tweens alone. If the glide has already finished, the object already sits on the target, so snapping to it again does nothing. That means I don't need a completion callback to clear the flag.

Nothing else needs to change. OnMouseDrag is the only place that runs the area tests, so a gliding object cannot trigger a snap, the food sound or a placement. Drops still destroy the component before release, so they never start a glide.

An example: a piece is pressed at (3, -2) and released at (5, 1). With returnTime at 0 it is back at (3, -2) on the release frame, exactly as now. With returnTime at 0.3 it eases back over 0.3 seconds. Suppose it is pressed again when halfway, near (4, -0.5). It first jumps to (3, -2), and (3, -2) is what gets stored as the new press position. A test should pin down both cases.

@@ -27,11 +27,26 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    /// <summary>
+    /// Seconds a released object takes to glide back to its press position. Zero or less keeps
+    /// the instant jump back.
+    /// </summary>
+    public float returnTime = 0f;
+    private bool returning;
+    private Vector3 returnTarget;
 
 
         // for moving with respect to the mouse position
         private void OnMouseDown()
         {
+            // A press during a glide back ends it at its target first, so the press position saved
+            // below is the real resting place and not a point partway along the glide.
+            if (returning)
+            {
+                iTween.Stop(gameObject, "move");
+                gameObject.transform.position = returnTarget;
+                returning = false;
+            }
             // As in Drag1, the offset is the object position minus the cursor's world point at
             // press.
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -324,9 +339,18 @@
             Cursor.visible = true;
             if (ActionUpEvent != null) ActionUpEvent.Invoke();
             // Any drag that ends without a snap sends the object back to the position saved at
-            // press. GameManager is shared, so this reads whatever the most recent Drag2 or Drag3
-            // press stored.
-            gameObject.transform.position = GameManager.Instance.Position;
+            // press, at once or, with a positive returnTime, as a short glide. GameManager is
+            // shared, so this reads whatever the most recent Drag2 or Drag3 press stored.
+            if (returnTime > 0f)
+            {
+                returnTarget = GameManager.Instance.Position;
+                returning = true;
+                iTween.MoveTo(gameObject, iTween.Hash("position", returnTarget, "time", returnTime, "easetype", iTween.EaseType.easeOutQuad));
+            }
+            else
+            {
+                gameObject.transform.position = GameManager.Instance.Position;
+            }
         }
 
         // A drop removes this component before the release, so the cursor comes back here.
